The cutscene scenes cannot all be set up with their pictures absent. Intro always gets four pictures and Conclusion always gets one. "IntroCutscene (no frames)" leaves its frame list unassigned instead of empty, which is not what a saved scene with an empty list holds.

We want to load "Intro (no pictures)" and "Conclusion (no picture)" by those names, and every scene without a list of pictures should hold an empty list, never null. The Conclusion variant should keep its GUITexture with no texture. The existing scenes must keep the pictures they have now.

These builders stand in for scenes that would otherwise be saved from the editor, so what they leave out matters as much as what they put in. Of the three picture scenes, only IntroCutscene has a form without content. Intro assigns a fixed array of four textures whatever `sceneName` holds, and Conclusion assigns its texture unconditionally. Nobody can ask either for the case where the artwork was never filled in.

The one empty form that exists is also slightly wrong. For "IntroCutscene (no frames)" the `if` is false and `cutscene.frames` is never touched, so it keeps whatever the component starts with, probably null. A public array left empty in the inspector comes back from a saved scene as an array of length zero. A component that reads `frames.Length` copes with that and fails on null, so the present scene may exercise a failure that a real one would not have.

The names are the natural place to express the variants. The Scene attribute already takes a second name on IntroCutscene, and the builder already chooses by `sceneName`, so I follow that pattern with "Intro (no pictures)" and "Conclusion (no picture)". Separate builder methods would repeat the camera, the fade speed and the prefab set-up just to leave out one assignment, and the copies could drift apart.

For the two lists I want one rule that no list of pictures is ever null. A small private helper, `Pictures`, takes the names and returns a `Texture[]` of the same length, so calling it with no names gives an empty array without a special branch. It carries no Scene attribute, so the scene lookup should pass over it. Writing `new Texture[0]` in both builders would also work, but then the rule would live in two places and the next picture scene could easily miss it.

Conclusion is different because it holds a single picture, not a list. The closest match to an unfilled slot is a GUITexture that is present with nothing assigned, so I always add that component and skip only the texture. Dropping the GUITexture altogether would model a broken object instead of a missing picture. The `Conclusion` component is still added after it, in the same order as now.

Some values make the difference concrete. With "IntroCutscene (no frames)", `frames` is unassigned today and will have length 0. With "IntroCutscene" it has three entries, Frame 1 to Frame 3, before and after. With "Intro", `cutScenes` keeps Cut 1 to Cut 4 in that order, while "Intro (no pictures)" will give length 0 with `fadeSpeed` still 0.5f and the Cut prefab still set. Intro and Conclusion test for the variant name, so every other name they receive still builds the full scene.

What the components do with this content still has to be checked. `Intro` may index its first picture straight away, and `Conclusion` may read the size of its texture. If either throws, that is a fault in the component which the new scene brings to light, and I would not soften the scene to hide it. Anything that walks through all registered scenes will probably pick up the two new names as well, so such a run should be looked at once.

A test should load each variant and pin the content before the first update: a non-null array of length 0 for both lists, and a GUITexture whose texture is null for Conclusion. It should also pin the full scenes at four entries, three entries and one assigned texture, so the variants cannot leak into them. The comment at the top describes which scenes exist, so it has to name the new ones and state the rule that an absent list is empty.

@@ -1,7 +1,11 @@
 // Scene 1, "Credits": the rising credits (a TextMesh fed from a placeholder text) and the main menu
 // button; "ScrollCredits" holds the older rising credits alone. Scene 5, "Intro": the cross-faded
 // opening pictures. Scenes of their own: "IntroCutscene" (its frames on a UI element of the UI
-// Camera; "IntroCutscene (no frames)" has none) and "Conclusion".
+// Camera) and "Conclusion" (one picture on a GUITexture).
+// Each picture scene has a variant whose pictures were never filled in: "Intro (no pictures)",
+// "IntroCutscene (no frames)" and "Conclusion (no picture)". As in a saved scene, a list without
+// pictures is an empty array and not null; a single absent picture leaves its GUITexture in place
+// with no texture.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,12 +37,14 @@
 			ui.mainMenuText = ui.mainMenuButton.GetComponentInChildren<Text>();
 		}
 
-		[Scene("Intro")]
+		[Scene("Intro", "Intro (no pictures)")]
 		static void Intro(string sceneName)
 		{
 			Kit.MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5f);
 			Intro intro = Kit.Obj("Intro").Add<Intro>();
-			intro.cutScenes = new Texture[] { Kit.Texture("Cut 1"), Kit.Texture("Cut 2"), Kit.Texture("Cut 3"), Kit.Texture("Cut 4") };
+			intro.cutScenes = sceneName == "Intro (no pictures)"
+				? Pictures()
+				: Pictures("Cut 1", "Cut 2", "Cut 3", "Cut 4");
 			intro.fadeSpeed = 0.5f;
 			intro.cutPrefab = Kit.Prefab("Cut", go => go.Add<GUITexture>());
 		}
@@ -51,18 +57,30 @@
 			ui.orthographic = true;
 			ui.orthographicSize = 1f;
 			IntroCutscene cutscene = Kit.Obj("IntroCutscene").Add<IntroCutscene>();
-			if (sceneName == "IntroCutscene")
-				cutscene.frames = new Texture[] { Kit.Texture("Frame 1"), Kit.Texture("Frame 2"), Kit.Texture("Frame 3") };
+			cutscene.frames = sceneName == "IntroCutscene"
+				? Pictures("Frame 1", "Frame 2", "Frame 3")
+				: Pictures();
 			cutscene.framePrefab = Kit.Prefab("Cutscene Frame", go => { go.Add<UIElement>(); go.Add<Renderer>(); });
 		}
 
-		[Scene("Conclusion")]
+		[Scene("Conclusion", "Conclusion (no picture)")]
 		static void Conclusion(string sceneName)
 		{
 			Kit.MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5f);
 			GameObject picture = Kit.Obj("conclusion");
-			picture.Add<GUITexture>().texture = Kit.Texture("Conclusion");
+			GUITexture screen = picture.Add<GUITexture>();
+			if (sceneName != "Conclusion (no picture)")
+				screen.texture = Kit.Texture("Conclusion");
 			picture.Add<Conclusion>();
+		}
+
+		// One texture for each name, in order; no names give an empty array, never null.
+		static Texture[] Pictures(params string[] names)
+		{
+			Texture[] pictures = new Texture[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				pictures[i] = Kit.Texture(names[i]);
+			return pictures;
 		}
 	}
 }
